A common avatar can only be built by character id when the user owns that character. Looking up an unowned id fails as soon as the missing user record is read. The same happens when a user character points at a master id that the master data lacks, in either the index or the character-id mode. The master-id mode already handles unknown ids. All three modes should resolve the master record in the same way. Unowned characters should show from master data alone, with evolution taken from the param. The controller also needs a way to ask whether the avatar is one the user owns.

The constructor relies on SetupReference having filled m_CharacterMasterData, because it reads m_CharacterMasterData.id right away into data.id. Each of the three COMMON_MODEL_REF modes fills the fields in its own way. INDEX takes a user record from the list at m_Param.index and looks up its master. CHARACTER_ID asks the user data for the record with master id m_Param.index and then looks up the master from that record's master_id. MASTER_ID looks up the master directly and, when the id is unknown, builds a stub CharacterMaster carrying that id.

Only MASTER_ID protects data.id. In CHARACTER_ID, GetUserCharacterByMasterId probably returns null when the user does not own the character, and the next line dereferences m_UserCharacterData.master_id. So a preview of an unowned character cannot go through this mode at all. In both INDEX and CHARACTER_ID, a master lookup that returns nothing leaves m_CharacterMasterData null, and the constructor then fails on m_CharacterMasterData.id. The flip block checks for null master data, which only matters in MASTER_ID, where the stub already rules it out. That check reads as a guard the rest of the constructor never had.

I want one rule for master data in every mode: look it up, and fall back to a stub with the id when it is missing. I'll move the stub logic out of the MASTER_ID case into a small helper, ResolveMaster, that takes the manager and the id. All three cases will call it. The INDEX case also stops fetching the manager through StaticMonoBehaviour a second time and uses the masterDataManager local the method already holds. That is the same instance, so nothing changes there. I'm assuming master_id and m_Param.index are both int. Both are already passed to GetCharaById, and index is assigned to CharacterMaster.id, so that is probably right.

For CHARACTER_ID the feature is the fallback itself. When the user record is missing, I resolve the master from m_Param.index and leave m_UserCharacterData null, which makes it behave like MASTER_ID. The evolve branch in the constructor already does the right thing: with no user record it uses param.evolve. I only extend its comment to mention that unowned characters take this branch. When the record exists, the master is still resolved from the record's master_id, exactly as today. An owned lookup therefore gives the same data.id, evolve and flip as before.

I could instead add a fourth mode for unowned previews. But COMMON_MODEL_REF is defined elsewhere, and callers would have to know which mode to pick before they know whether the user owns the character. Falling back inside CHARACTER_ID keeps existing params working and lets the model decide. A boolean on the param would have the same drawback, and it would duplicate information the model can work out for itself.

Callers still need to know which case they got, for example to grey out an unowned character. The controller gets the model through GetModel() as a CommonModel, so a public read-only IsOwned property on the model is the least intrusive way to expose that. It is true exactly when m_UserCharacterData is non-null: for INDEX always, for CHARACTER_ID only when the user owns the character, and for MASTER_ID never.

Once every mode goes through ResolveMaster, m_CharacterMasterData can no longer be null after a known mode, so the null check in the flip block is dead. I'll collapse it to a direct read of m_CharacterMasterData.flip and rewrite its comment, which currently says flip is left unset without master data. The one unresolved path is a refParam outside the three cases. It already fails earlier on data.id, and I leave it that way.

Two examples. Take CHARACTER_ID with index 1005 for a character the user does not own. Today the user lookup probably gives null and the next line throws. With the change, the master for 1005 is resolved, data.id is 1005, evolve comes from param.evolve, flip follows the master flag unless the type is COMPOSE, and IsOwned is false. Now take INDEX pointing at a user record whose master_id is 42, where 42 is missing from the master data. Today the constructor throws on data.id. With the change, data.id is 42 and data.name is Common. evolve follows the record's evolution, and flip reads the stub's default flag, which is presumably zero, so it is false.

Tests should pin down several things. An owned CHARACTER_ID lookup must give the same id, evolve and flip as before, with IsOwned true. An unowned CHARACTER_ID lookup must take evolve from the param and report IsOwned false. MASTER_ID with an unknown id must keep its stub id and report IsOwned false. INDEX with a dangling master_id must produce a stub rather than throw. COMPOSE must still force flip to false in every mode.

@@ -16,6 +16,13 @@
 
     CommonModelParam m_Param;
 
+    // True when the avatar is backed by one of the user's own characters. CHARACTER_ID falls
+    // back to master data for characters the user does not own, and MASTER_ID never has a
+    // user record.
+    public bool IsOwned {
+        get { return m_UserCharacterData != null; }
+    }
+
     public CommonModel(CommonModelParam param){
         m_Param = param;
 
@@ -26,7 +33,7 @@
 		data.name = PREFIX;
 
         // Evolution comes from the user's record when there is one (evolution above zero),
-        // otherwise from the param.
+        // otherwise from the param, which covers MASTER_ID and unowned CHARACTER_ID lookups.
         if(m_UserCharacterData == null){
             data.evolve = param.evolve;
         }
@@ -34,15 +41,13 @@
             data.evolve = m_UserCharacterData.evolution > 0;
         }
 
-		// COMPOSE avatars are never flipped; other avatars follow the master flip flag, and
-		// without master data flip is not set here.
+		// COMPOSE avatars are never flipped; other avatars follow the master flip flag. Master
+		// data is always present here, as a stub when the id is unknown.
 		if(m_Param.type == AvatarType.COMPOSE){
 			data.flip = false;
 		}
 		else{
-            if(m_CharacterMasterData != null){
-    			data.flip = m_CharacterMasterData.flip > 0;
-            }
+			data.flip = m_CharacterMasterData.flip > 0;
 		}
     }
 
@@ -51,26 +56,40 @@
         var userDataProxy = userDataManager.Proxy;
         var masterDataManager = StaticMonoBehaviour<MasterDataManager>.instance;
         // m_Param.index is a list position for INDEX and a master id for CHARACTER_ID and
-        // MASTER_ID.
+        // MASTER_ID. Every mode ends with master data: an unknown master id gets a stub record
+        // with that id, so data.id is always set.
         switch(m_Param.refParam){
             case COMMON_MODEL_REF.INDEX:
                 var list = userDataManager.GetUserCharacterListByType(1);
                 m_UserCharacterData = list[m_Param.index];
-                m_CharacterMasterData = StaticMonoBehaviour<MasterDataManager>.instance.GetCharaById(m_UserCharacterData.master_id);
+                m_CharacterMasterData = ResolveMaster(masterDataManager, m_UserCharacterData.master_id);
                 break;
             case COMMON_MODEL_REF.CHARACTER_ID:
                 m_UserCharacterData = userDataManager.GetUserCharacterByMasterId(m_Param.index);
-                m_CharacterMasterData = masterDataManager.GetCharaById(m_UserCharacterData.master_id);
+                // A character the user does not own is built from master data alone, like
+                // MASTER_ID, and takes its evolution from the param.
+                if(m_UserCharacterData == null){
+                    m_CharacterMasterData = ResolveMaster(masterDataManager, m_Param.index);
+                }
+                else{
+                    m_CharacterMasterData = ResolveMaster(masterDataManager, m_UserCharacterData.master_id);
+                }
                 break;
             case COMMON_MODEL_REF.MASTER_ID:
-                m_CharacterMasterData = masterDataManager.GetCharaById(m_Param.index);
-                // An unknown master id still gets a stub record with that id, so data.id is set,
-                // while the user record stays null.
-                if(m_CharacterMasterData == null){
-                    m_CharacterMasterData = new CharacterMaster();
-                    m_CharacterMasterData.id = m_Param.index;
-                }
+                // The user record stays null for MASTER_ID.
+                m_CharacterMasterData = ResolveMaster(masterDataManager, m_Param.index);
                 break;
         }
     }
+
+    // Looks up the master record, or returns a stub carrying the id when the master data has
+    // no such character.
+    CharacterMaster ResolveMaster(MasterDataManager masterDataManager, int masterId){
+        var master = masterDataManager.GetCharaById(masterId);
+        if(master == null){
+            master = new CharacterMaster();
+            master.id = masterId;
+        }
+        return master;
+    }
 }
